When a fixed-income order goes wrong, the client keeps no record of what happened. Nothing is written when the service gives no reply, when the user declines the availability prompt, when a running order is stopped for a newer one, or when the risk-rule check gives its answer. Exceptions exist only in a dialog.

Write diagnostic trace output for each order, from submission to outcome, including reply codes and how long the service takes. The lines of one order must be recognisable as belonging together. Order handling, dialogs and results must stay as they are, even if tracing itself fails.

Order submits a fixed-income order on a background call, and its outcome can take several roads. At present none of them leaves anything behind. If someone asks afterwards why an order did not go through, the only evidence is whatever dialog the user remembers, and some roads have no dialog to remember. I want the order path to tell its own story in the trace output.

The submission is the first gap. The code calls _dbService.Order with '1' and then tests result != null && result.ErrorNo == 0. So a null reply is a case the code already expects, yet nothing distinguishes it later from a reply with an error. Nor is there any measure of how long the service takes, which is the first thing I would want to know when an order seems to hang.

The availability prompt is the second gap. If the user agrees, result is overwritten by the reply to the '0' submission, and the first reply with its code is gone. If the user declines, the method simply returns. And if CommFunc.OpenAvailableWarning returns false, the prompt is skipped and the first reply stands, again without a word. These three cases look very different to a support person and identical in the records, because there are no records.

The risk branch is the third. RuleJudge.Judge returns a value that is tested by an if with an empty body, so the answer is thrown away. I keep the call and all its arguments exactly as they are and put the answer in a local that is traced. I don't give the answer any meaning in the message, because the name alone does not say what true stands for; the line just reports what came back.

With that line I also report how many rules were passed and how many have an EntrustAmount of 0. A zero amount is suspicious in a rule check, and it probably means the amount could not be found for that rule, though a real zero cannot be ruled out. A count next to the answer is enough of a hint, and it costs nothing in the loop that builds the rules.

The fourth gap is AysncOrder. When an Order call is still running it calls StopInvoke and starts the new one. The stopped call may already have got its order to the service, so this is precisely the moment where someone later needs to know which order was cut off. I trace a warning there before the stop, carrying the number of the order that this presenter started last.

That brings in the numbering. Orders from different presenters can overlap, so lines need a shared mark. A static counter raised with Interlocked.Increment gives every Order call its own number within the process, and a local keeps it for the whole call, including the catch block. A second, per-presenter field holds the current number for AysncOrder. It is written on the worker and read from the calling thread, so it is volatile. If a call has been scheduled but has not reached its first line yet, the stop warning shows the previous number, or 0 for the first order; I accept that, since such a call has not submitted anything.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and it reaches whatever listeners the host program sets up. A dedicated logging class in the shared libraries may well exist, but I would be guessing at its interface. A TraceSource with its own name is the other candidate, but it would need its own listener configuration before anything landed next to the rest of the trace output.

Both submissions need the same treatment, so they go through one private method, SubmitOrder, which traces the input, times the call, traces the reply and returns that reply untouched. Wrapping each call separately would duplicate the stopwatch and the reply description. If the service throws, nothing is caught there: the exception travels on to the catch in Order, which now traces the full exception before the dialog appears. The order matters, because the dialog probably waits for the user.

The most important constraint is that tracing must not change an order. A file listener can fail, for instance on a full disk. If such a failure escaped after the service had accepted the order, Order would land in its catch block and show the ConfirmOrderFail message for an order that was in fact placed. So WriteTrace formats and writes inside its own try and swallows what goes wrong. This is the one place where an empty catch is the right answer, and the comment there says why.

The reply description has to be careful as well, because it runs before the caller looks at the result. It handles null first, then a nonzero top-level ErrorNo, then a missing or empty entrust detail list, and only then reads the first detail. The empty-list case gets its own warning, because a plain index error would not explain itself. Error texts are passed as format arguments and never as the format, so braces in a service message do no harm.

I deliberately leave quantity and price out of the trace. StockCode, MarketNo, CombiId and EntrustDirectID are enough to recognise an order, and the RealdealSerialNo of the reply links it to the service side. Trace files tend to travel further than the trading screen does.

Take a first submission for StockCode 019547 whose reply has ErrorNo 0 and a first detail with a code that leads to the prompt, and a user who declines. Today the method returns and nothing is recorded. With the new lines, order 1 gives a "Submitting with flag '1'" line with the code and market, a warning with the elapsed milliseconds and the detail's code and text, and a line saying the user declined. For a null reply, today there is equally nothing; then there is a warning that no reply object came back, followed by a finishing line with the value of Succes.

A test would attach a listener to Trace and check those two sequences, and also that both submissions of a confirmed prompt carry one number while a second order carries another. The most valuable case is a listener that throws on every write: the reply must still reach the view just as without it. The constructor is untouched, so the order panel that creates the presenter with itself as the view carries on unchanged. The trace calls depend on the TRACE symbol being defined, which is the usual project default but should be checked for the release build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using O.Common.LogicServiceEQ;
@@ -42,6 +43,18 @@
         private Service _dbService;
 
         /// <summary>
+        /// Number given to the latest traced order. It is shared by all presenters, so two orders
+        /// of one process do not carry the same number in the trace.
+        /// </summary>
+        private static int _lastOrderTraceNo;
+
+        /// <summary>
+        /// Trace number of the order this presenter started last; written by the worker thread and
+        /// read by AysncOrder.
+        /// </summary>
+        private volatile int _currentOrderTraceNo;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="orderView"></param>
@@ -75,6 +88,9 @@
             // the latest input and form.
             if (_asyncManager.IsRunning<OrderIn, Form>(Order))
             {
+                // The stopped call may already have reached the service, so its number is traced to
+                // make it possible to check whether that order was placed.
+                WriteTrace(TraceEventType.Warning, _currentOrderTraceNo, "Still running when a new order comes in, stop requested.");
                 _asyncManager.StopInvoke<OrderIn, Form>(Order);
             }
             _asyncManager.BeginInvoke(Order, orderInput, localForm);
@@ -88,6 +104,11 @@
         /// <param name="localForm">主窗体</param>
         private void Order(AsyncContext aysnc, OrderIn orderInput, Form localForm)
         {
+            // Every trace line of this call carries the same number, so its submissions and its
+            // outcome can be picked out when several orders are traced.
+            int orderNo = System.Threading.Interlocked.Increment(ref _lastOrderTraceNo);
+            _currentOrderTraceNo = orderNo;
+
             // The finally block calls RecoverBtnOrder on every exit, including the early return
             // after the user declines and any exception, while ResetOrderPanel is reached only
             // when the try block runs to its end.
@@ -101,7 +122,7 @@
 
                 // The first submission passes '1' to Service.Order; the only resubmission, below,
                 // passes '0'.
-                LSOUTPUT_固定收益_固收交易成交确认 result = _dbService.Order(orderInput, '1');
+                LSOUTPUT_固定收益_固收交易成交确认 result = SubmitOrder(orderInput, '1', orderNo);
                 if (result != null && result.ErrorNo == 0)
                 {
                     #region 可用措施
@@ -120,12 +141,18 @@
                             // is skipped and the first result goes on below unchanged.
                             if ((bool)_asyncManager.InvokeUI(new Func<LSOUTPUT_固定收益_固收交易成交确认, bool>(_spotInsOrderView.AvailableWarning), result))
                             {
-                                result = _dbService.Order(orderInput, '0');
+                                WriteTrace(TraceEventType.Information, orderNo, "User confirmed the availability prompt, resubmitting.");
+                                result = SubmitOrder(orderInput, '0', orderNo);
                             }
                             else
                             {
+                                WriteTrace(TraceEventType.Information, orderNo, "User declined the availability prompt, not resubmitted.");
                                 return;
                             }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, orderNo, "Availability prompt is switched off, the first reply stands.");
                         }
                     }
                     #endregion
@@ -188,9 +215,12 @@
 
                         // The collected rules go to RuleJudge with localForm as owner; on this
                         // path no result dialog is shown and Succes stays false.
-                        if (RuleJudge.Judge(riList, 1, true, TriggerRuleSource.TradeOrder, localForm, true))
-                        {
-                        }
+                        bool judgeResult = RuleJudge.Judge(riList, 1, true, TriggerRuleSource.TradeOrder, localForm, true);
+
+                        // An amount of 0 hints at a risk row without a matching entrust detail.
+                        WriteTrace(TraceEventType.Warning, orderNo,
+                                   "Risk rules checked: {0} rule(s), {1} with EntrustAmount 0, RuleJudge returned {2}.",
+                                   riList.Count, riList.Count(r => r.EntrustAmount == 0), judgeResult);
                     }
                         #endregion
                     else
@@ -206,11 +236,16 @@
                     }
                 }
 
+                WriteTrace(TraceEventType.Information, orderNo, "Finished, Succes={0}.", resultEntity.Succes);
+
                 // Passes the entity carrying Succes to the view through CallView.
                 _asyncManager.CallView(_spotInsOrderView.ResetOrderPanel, resultEntity);
             }
             catch (Exception ex)
             {
+                // Traced before the dialog, so the record does not wait for the user to close it.
+                WriteTrace(TraceEventType.Error, orderNo, "Failed with an exception: {0}", ex);
+
                 // Any exception, such as a service failure or a failed cache lookup, is shown as a
                 // confirm-order failure owned by localForm, and ResetOrderPanel is then skipped.
                 OMsgBoxUtility.ShowException(localForm, new OException(Properties.Resources.ConfirmOrderFail,
@@ -222,6 +257,96 @@
                 // view gets its order button back on every exit.
                 _asyncManager.CallView(_spotInsOrderView.RecoverBtnOrder);
             }          
+        }
+
+        /// <summary>
+        ///  提交一次订单，并跟踪提交参数、耗时和应答
+        /// </summary>
+        /// <param name="orderInput">订单参数</param>
+        /// <param name="submitFlag">传给服务的提交标志</param>
+        /// <param name="orderNo">跟踪编号</param>
+        /// <returns>服务的应答，原样返回</returns>
+        private LSOUTPUT_固定收益_固收交易成交确认 SubmitOrder(OrderIn orderInput, char submitFlag, int orderNo)
+        {
+            // Quantity and price are left out on purpose; these fields are enough to recognise the
+            // order.
+            WriteTrace(TraceEventType.Information, orderNo,
+                       "Submitting with flag '{0}': StockCode={1}, MarketNo={2}, CombiId={3}, EntrustDirectID={4}.",
+                       submitFlag, orderInput.StockCode, orderInput.MarketNo, orderInput.CombiId, orderInput.EntrustDirectID);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            LSOUTPUT_固定收益_固收交易成交确认 result = _dbService.Order(orderInput, submitFlag);
+            watch.Stop();
+
+            TraceReply(result, watch.ElapsedMilliseconds, orderNo);
+            return result;
+        }
+
+        /// <summary>
+        ///  跟踪服务应答
+        /// </summary>
+        /// <param name="result">服务应答，可以为空</param>
+        /// <param name="elapsed">耗时（毫秒）</param>
+        /// <param name="orderNo">跟踪编号</param>
+        private static void TraceReply(LSOUTPUT_固定收益_固收交易成交确认 result, long elapsed, int orderNo)
+        {
+            if (result == null)
+            {
+                WriteTrace(TraceEventType.Warning, orderNo, "No reply object returned after {0} ms.", elapsed);
+                return;
+            }
+
+            if (result.ErrorNo != 0)
+            {
+                WriteTrace(TraceEventType.Warning, orderNo, "Reply after {0} ms: ErrorNo={1}, ErrorInfo={2}.",
+                           elapsed, result.ErrorNo, result.ErrorInfo);
+                return;
+            }
+
+            // Order reads the first entrust detail of such a reply, so a missing one is named here.
+            if (result.JyOexchangebizEntrustdetail == null || result.JyOexchangebizEntrustdetail.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, orderNo, "Reply after {0} ms: ErrorNo=0 but no entrust detail.", elapsed);
+                return;
+            }
+
+            jy_oexchangebizentrustresultdetail detail = result.JyOexchangebizEntrustdetail[0];
+            bool riskWarning = detail.RiskWarningFlag == '1';
+            WriteTrace(detail.ErrorNo == 0 && !riskWarning ? TraceEventType.Information : TraceEventType.Warning, orderNo,
+                       "Reply after {0} ms: RealdealSerialNo={1}, first entrust detail ErrorNo={2}, ErrorInfo={3}, risk warning={4}.",
+                       elapsed, result.RealdealSerialNo, detail.ErrorNo, detail.ErrorInfo, riskWarning);
+        }
+
+        /// <summary>
+        ///  写一行下单跟踪信息
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="orderNo">跟踪编号</param>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        private static void WriteTrace(TraceEventType level, int orderNo, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format("Fixed income order #{0}: {1}", orderNo, string.Format(format, args));
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: a failing trace listener must not make Order report a
+                // failure for an order the service has already accepted.
+            }
         }
 
         /// <summary>
